When the clone succeeds but the requested revision cannot be checked out, the export reports failure and leaves a complete working copy, git metadata included, in the export directory. The user sees "Failed to export project." next to a folder that looks like a finished export of the wrong revision, and a second attempt into the same folder meets a directory that is no longer empty.

After a failed checkout, the export directory should be left empty if it was missing or empty beforehand. A directory that already held something must not be cleared. The returned error stays the same, even if the clearing fails.

The export clones the branch into the export directory, checks out the hash there, and strips the git files only once both have succeeded. If the checkout returns an error, the method immediately returns a new error with the message "Failed to export project." and the checkout's details. Nothing on that path touches the disk, so whatever the clone wrote stays where it is. The cause is simply that the failure branch treats the checkout as if it were the first step with an effect, when the clone before it has already filled the directory.

That leftover is harmful in two ways. It holds the files of the cloned branch, not of the requested revision, so it can be mistaken for a usable result. It also blocks a retry: git refuses to clone into an existing directory that is not empty, so correcting the hash and exporting to the same place most likely fails at the clone, with an error that has nothing to do with the new request.

Take an export directory that does not exist, and a hash the cloned branch does not contain. The clone writes, say, .git, src and README.md, and then the checkout fails. Under the present lines the caller gets "Failed to export project." and all three entries remain. Under the new lines the caller gets the same error with the same details, and the directory is there but empty, so a second export with a valid hash can clone into it.

The delicate part is not deleting something the user owned. Git's own rule suggests that everything present after a successful clone came from the clone, but that rule lives in git and in whatever the clone action does with its arguments, and I don't want a recursive delete to rest on it. So I look at the directory before the clone and remember whether it was missing or empty. Suppose it held notes.txt and the clone action somehow succeeded anyway: the remembered value is false, and a failed checkout leaves notes.txt and the cloned files alone, exactly as happens now. The check has to come before the clone, since afterwards the two kinds of file can't be told apart.

Looking at the directory must not introduce a failure of its own. A directory that exists but can't be listed would make the listing throw, where today the request goes on to the clone action and gets its answer. I therefore catch IOException and UnauthorizedAccessException there and answer false. That is the cautious reading: if I can't tell what was in it, I don't clear it.

For the clearing itself I considered calling MakeUnversioned on the failure path, since it already exists. That would remove the metadata but leave the wrong revision's files behind, which is arguably worse, because the folder would then look even more like a real export. Deleting the export directory as a whole is the other obvious choice, but the user may have created and chosen that folder, perhaps with particular permissions. Emptying it suits both starting points with a single remembered value. The one visible side effect is that a directory which did not exist beforehand is left behind empty, and git accepts that as a clone target.

The removal goes through the same DeleteDirectory and DeleteFile calls that the successful path uses for .git and the two config files, so any special treatment they give to git's read-only object files applies here as well. One thing still has to be checked: a repository may contain a symbolic link to a directory at its top level, and DeleteDirectory should remove the link and not follow it. It probably does, but until now it has only been given .git here.

If clearing fails, for example because another process holds a file open, the checkout error is still what the caller needs. An IOException or UnauthorizedAccessException from the removal is swallowed, so it can't replace the result, and some files may then remain. I leave a failed clone alone, because git normally tidies up after its own unsuccessful clone and the method can't know how far it got. An exception thrown by the checkout action, as opposed to an error result, also still passes straight through.

Tests should use a real temporary directory, with a clone action that writes files and a checkout action that returns an error. They should pin down that a missing and an empty directory both end up empty, that a directory with a file in it beforehand keeps everything, and that the message and details are unchanged in each case. One more should let the file system throw an IOException during removal and still expect the checkout error. A successful export should end as it does now, with only the three git entries deleted.

@@ -3,7 +3,8 @@
  * the requested hash revision is checked out there, and then the git metadata directory and two
  * git config files are deleted so the result is no longer a working copy. The steps run in that
  * fixed order and stop at the first failed action, returning its error, so a failed clone means no
- * checkout and no deletion.
+ * checkout and no deletion. When the checkout fails, the export directory is emptied again, so that
+ * no working copy of another revision stays behind, unless it held something before the export.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
                 throw new ArgumentException("This operation expects a git project.");
             }
 
+            // Has to be known before the clone; afterwards the cloned files cannot be told apart
+            // from files that were there already.
+            var startedEmpty = IsMissingOrEmpty(request.ExportDirectory);
+
             if (gitCloneAction.Execute(request.Repository, request.Branch, request.ExportDirectory).IsError(out var error))
             {
                 return NewResult.Error(error);
@@ -59,6 +64,11 @@
             var checkoutResult = gitCheckoutAction.Execute(request.ExportDirectory, revision);
             if (checkoutResult.IsError)
             {
+                if (startedEmpty)
+                {
+                    this.RemoveClone(request.ExportDirectory);
+                }
+
                 // The checkout's error details are kept, but its message is replaced by a generic
                 // export failure.
                 return NewResult.Error(new VersionControlError("Failed to export project.", checkoutResult.ErrorValue.ErrorDetails));
@@ -71,12 +81,46 @@
             return NewResult.Ok();
         }
 
+        private static bool IsMissingOrEmpty(string directory)
+        {
+            try
+            {
+                return !Directory.Exists(directory) || Directory.GetFileSystemEntries(directory).Length == 0;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The content is unknown, so the directory must not be cleared later.
+                return false;
+            }
+        }
+
         private void MakeUnversioned(string exportDirectory)
         {
             this.fileSystem.DeleteDirectory(Path.Combine(exportDirectory, ".git"));
             this.fileSystem.DeleteFile(Path.Combine(exportDirectory, ".gitignore"));
             this.fileSystem.DeleteFile(Path.Combine(exportDirectory, ".gitattributes"));
         }
+
+        // Empties the export directory but keeps the directory itself, as the user may have created it.
+        private void RemoveClone(string exportDirectory)
+        {
+            try
+            {
+                foreach (var directory in Directory.GetDirectories(exportDirectory))
+                {
+                    this.fileSystem.DeleteDirectory(directory);
+                }
+
+                foreach (var file in Directory.GetFiles(exportDirectory))
+                {
+                    this.fileSystem.DeleteFile(file);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The failed checkout is what the caller has to learn about, not the failed cleanup.
+            }
+        }
     }
 
 }
